The FATCA subject list can only be fetched whole: Fetch takes no arguments and always reads every subject with its TINs. Someone preparing one reporting year, or looking at one client, has to pull everything and sort it out afterwards. Let Fetch also accept either a year (an int) or a client number (a string) and return only the matching subjects, with the narrowing done by the database. A year matches accounts open on at least one day of it; a missing open or close date sets no limit on that side. Fetch without arguments must keep returning everything.

The only way into this factory today is a parameterless Fetch. It opens the context through the DbContextManager and loops over B2NIfatcaSubject with the B2NIfatcaTin collection included. Nothing sits between the table and the loop, so every call reads every subject and all related TIN rows, then builds an object for each one.

That is fine for a full overview and wasteful for anything narrower. FATCA data is normally handled per reporting year, and a question about one client concerns only a few accounts. With the present code both needs end in reading the whole table and discarding most of it later, in whatever code receives the list.

The cause is simply that the query is written straight into the foreach header, with no place to put a condition. The rest of the work, meaning the mapping, the attaching of TINs and the locking of the list, does not depend on which subjects were chosen. So I want that body to exist once and the choice of subjects to be handed to it.

I turn the existing body into a private fetchList that takes a function from one IQueryable of B2NIfatcaSubject to another. The parameterless Fetch passes the query through untouched, Fetch with an int narrows it by year, and Fetch with a string narrows it by client number. Copying the loop into each overload would be the obvious alternative, but then three copies of the read-only handling and child loading would have to stay in step.

Another option is to filter inside the loop with an if and a continue. That needs no new plumbing, but it still transfers every row and every TIN before dropping them, which is the cost I want to avoid. Because the selection works on IQueryable, the Where becomes part of the SQL. It has to be IQueryable and not IEnumerable, otherwise the condition would quietly run in memory. The Where operator also needs System.Linq, which is not among the imports yet.

The Include stays where it is, ahead of the selection. Where does not change the element type, so Entity Framework keeps the include and the narrowed queries still bring their TIN rows in the same round trip. The subjects that match therefore arrive with all their TINs, as in the full list.

For the year I need a precise meaning. I take an account as belonging to a year if it was open on at least one day of it. That is an overlap test: OpenDate lies before the first of January of the following year, and CloseDate is not before the first of January of the requested year. Using an exclusive upper bound avoids trouble if OpenDate carries a time of day on the thirty-first of December.

Take a subject with OpenDate 2018-05-10 and CloseDate 2020-03-31. Today it comes back whatever the caller is interested in. With the new selection, 2020 returns it, because 2018-05-10 is before 2021-01-01 and 2020-03-31 is not before 2020-01-01. For 2021 it is left out, since the close date is earlier than 2021-01-01, and for 2017 it is left out because it was opened after that year ended.

Missing dates need a deliberate rule, because in SQL a comparison with null is not true and such rows would silently vanish. A null CloseDate most naturally means the account is still open, and a null OpenDate means the start is unknown. I let each one pass its half of the test, so a subject with neither date appears in every year. For a report it is better to show a doubtful row than to lose it. Whether some closed accounts are recorded without a close date still has to be checked against the data.

An impossible year needs no special code. Year 0 makes the DateTime constructor throw ArgumentOutOfRangeException, and 9999 fails the same way when a year is added. That is a clearer outcome than an empty list. The client number is compared for equality only, with no trimming or partial matching, so an unknown number simply gives an empty list. Passing null probably selects the subjects without a client number under Entity Framework's default null handling, and I do not add a rule of my own for it.

For existing callers nothing should move. Fetch without arguments keeps its signature and its RunLocal attribute, and its query is the same one as before because the selection returns its input unchanged. The new overloads carry the same attribute. CSLA picks a factory method by its criteria, so an int and a string are distinct enough to tell apart. The list class in the domain project probably needs its own entry points before client code can use the new forms, but that is separate work.

Tests should pin the year boundaries first: closed on 2020-01-01 is in for 2020, opened on 2021-01-01 is out for 2020, and a null on either side sets no limit. They should also confirm that a matching subject keeps all its TINs, that a client number returns only that client's subjects, and that the parameterless call still returns every subject. It is worth running these against PostgreSQL and not only against in-memory collections, since the comparisons are meant to execute there.

@@ -4,9 +4,14 @@
  * together with their TIN collections in the same query and maps each subject's columns with
  * createFromB2N. It then fills TinInfos from the related rows and adds the finished subject to the
  * list. The list stays writable only during that loop and is locked before it is returned.
+ *
+ * Fetch without arguments returns every subject. Fetch with a year returns the subjects whose
+ * account was open during that year, and Fetch with a client number returns the subjects of that
+ * client. All of them share fetchList and differ only in the selection applied to the query.
  */
 using System;
 using System.Data.Entity;
+using System.Linq;
 using Csla;
 
 using DrasaVex.Domain.ICRS.Info;
@@ -23,8 +28,37 @@
     {
         #region Factory Methods
 
+        /// <summary>
+        /// Returns all subjects.
+        /// </summary>
         [RunLocal]
         public IFatcaSubjectInfoList Fetch()
+        {
+            return fetchList(subjects => subjects);
+        }
+
+        /// <summary>
+        /// Returns the subjects whose account was open on at least one day of the given year.
+        /// </summary>
+        [RunLocal]
+        public IFatcaSubjectInfoList Fetch(int reportYear)
+        {
+            return fetchList(subjects => openInYear(subjects, reportYear));
+        }
+
+        /// <summary>
+        /// Returns the subjects that carry exactly the given client number.
+        /// </summary>
+        [RunLocal]
+        public IFatcaSubjectInfoList Fetch(string clientNo)
+        {
+            return fetchList(subjects => ofClient(subjects, clientNo));
+        }
+
+        /// <summary>
+        /// Runs the query narrowed by selection and builds the locked list from its rows.
+        /// </summary>
+        private IFatcaSubjectInfoList fetchList(Func<IQueryable<B2NIfatcaSubject>, IQueryable<B2NIfatcaSubject>> selection)
         {
             IFatcaSubjectInfoList iFatcaSubjectInfoList = new IFatcaSubjectInfoList();
             // This variable is reassigned on each pass of the loop, so every subject gets its own
@@ -36,7 +70,10 @@
             using (var ctx = Csla.Data.EF6.DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
                 // eager load b2n_ifatca_subject with b2n_ifatca_tin for performance
-                foreach (B2NIfatcaSubject src in ctx.DbContext.B2NIfatcaSubject.Include(s => s.B2NIfatcaTin))
+                // the selection becomes part of the same query, so only matching rows are read
+                IQueryable<B2NIfatcaSubject> subjects = selection(ctx.DbContext.B2NIfatcaSubject.Include(s => s.B2NIfatcaTin));
+
+                foreach (B2NIfatcaSubject src in subjects)
                 {
                     // The columns are mapped first, and the TIN children are added afterwards to
                     // the TinInfos collection that the new object exposes.
@@ -104,5 +141,32 @@
         }
 
         #endregion Factory Methods
+
+        #region Selection
+
+        /// <summary>
+        /// Keeps the subjects whose open period overlaps the given year. A missing open or close
+        /// date sets no limit on its side, so such a subject is kept rather than lost.
+        /// </summary>
+        private static IQueryable<B2NIfatcaSubject> openInYear(IQueryable<B2NIfatcaSubject> subjects, int reportYear)
+        {
+            // The bounds are computed here because the query provider cannot translate them.
+            DateTime yearStart = new DateTime(reportYear, 1, 1);
+            DateTime nextYearStart = yearStart.AddYears(1);
+
+            return subjects.Where(s =>
+                (s.OpenDate == null || s.OpenDate < nextYearStart) &&
+                (s.CloseDate == null || s.CloseDate >= yearStart));
+        }
+
+        /// <summary>
+        /// Keeps the subjects of one client. The number is compared as it stands.
+        /// </summary>
+        private static IQueryable<B2NIfatcaSubject> ofClient(IQueryable<B2NIfatcaSubject> subjects, string clientNo)
+        {
+            return subjects.Where(s => s.ClientNo == clientNo);
+        }
+
+        #endregion Selection
     }
 }
